The View menu's zoom items are tied to fixed positions in the host's zoom list. If that list ever gains, loses or reorders an entry, a menu item silently applies a different zoom from the one it names, and the tick lands on the wrong item. When a chart becomes active, a second, separate rule also ticks by the chart's stored zoom, so two items can be ticked at once. Each item should select the zoom it names wherever that sits in the list, and the single tick should always follow the list's current selection.

The zoom menu depends on an agreement about positions that nothing enforces. Each of the sixteen click handlers assigns a literal number to _host.tscboZoom.SelectedIndex, from 0 for mnuViewZoom200 to 15 for mnuViewZoom25. ResetZoomMenu repeats the same sixteen numbers to decide which item is ticked. Both are right only while the combo holds exactly those sixteen levels in exactly that order.

There is a third copy of the mapping in SetLogicEditorState, and it uses a different key. After calling ResetZoomMenu it runs through a chain that compares _flowchart.Zoom with the FlowChart_Resources_Invariant.Zoom_Percent_ strings and sets Checked to true on the match. The chain never clears anything, so it can only add a tick to whatever the position rule has already ticked. While the two rules agree it does nothing useful, and when they disagree the menu shows two current zooms.

A concrete case shows it. Suppose a 300% entry is placed at the top of the combo. Under the present lines, clicking the 200% item sets SelectedIndex to 0, which is now the 300% entry. If the combo holds 200%, its index is 1, so ResetZoomMenu ticks mnuViewZoom190. Activating a chart stored at 200% then ticks mnuViewZoom190 by position and mnuViewZoom200 by text.

With the same list and selection by text, the 200% item asks for FlowChart_Resources_Invariant.Zoom_Percent_200 and gets the entry at index 1. ResetZoomMenu reads that entry's text and ticks mnuViewZoom200 alone. If the user picks the new 300% entry, no menu item names it and none is ticked, which is the honest answer. With today's order, choosing 100% still selects index 12, because that is where the text is found.

The text is the right key because this form already treats it as the identity of a zoom level. SetLogicEditorState restores a chart by assigning _flowchart.Zoom to the combo's SelectedItem, and its chain compares that same string with the invariant resources. So the combo entries and those resources are probably the same strings. That still has to be checked where the combo is filled, because the click handlers now rely on it.

I considered keeping the indexes and giving them names, or putting them in one shared table. That would remove the repeated numbers, but the table would still have to be kept in step with a list owned by the host, so the weakness would only move. I also considered building the menu from the combo's entries. That goes further than needed, since the sixteen items exist with their own handlers and names.

The handlers therefore keep their names and signatures, because they are probably wired up by name elsewhere in the form. Only what they do changes: each assigns its own invariant text to _host.tscboZoom.SelectedItem. With a single statement left in each, I write them on one line, which makes the pairing of item and text easy to check by eye down the column.

Applying the zoom does not need to change. The host reacts to the combo's SelectedIndexChanged by calling ToolBar_Zoom on the active editor whenever the index is not negative. Assigning SelectedItem moves SelectedIndex when the value is found, so the same event fires and the menu still shares one path with the toolbar. Choosing the level that is already selected changes no index and so raises nothing, as it does with a numeric assignment.

A level that the combo does not contain is the interesting edge. In Windows Forms, assigning a non-null SelectedItem that is not among the items leaves the selection alone. So a menu item whose level has been dropped from the list does nothing, whereas a numeric index either picks a neighbour or, past the end, throws. Doing nothing is the better failure here, because the tick and the combo still tell the truth afterwards.

For ResetZoomMenu I read the selected text once into a local and compare each of the sixteen items with it. Every item gets an assignment, so an old tick is always cleared, and distinct texts mean at most one item is ticked. With no selection the text is null, none of the comparisons match and nothing is ticked, which keeps the behaviour the present comment describes for an index of -1.

With that in place the chain in SetLogicEditorState has no job left. The combo is set from _flowchart.Zoom first and ResetZoomMenu then reads the combo, so a stored level that the combo knows is ticked through the ordinary path. I remove the chain rather than rewrite it, since keeping a second rule is what makes double ticks possible.

One outcome does differ on activation. If a chart stores a level that has a menu item but no combo entry, the present code ticks that item as well as the one matching the combo's leftover position. The new code ticks only the item that matches the combo. The menu and the combo then agree, and a stored string that matches nothing at all still leaves the combo's own item ticked, as before.

Some comments have to follow. The file header says the View menu items only set the combo's index, and the summary above the handlers says the same. The summary on ToolBar_ZoomIn cites ResetZoomMenu as tying index 0 to mnuViewZoom200, which stops being true. Stepping in and out still depends on larger levels coming first, so I state that order as a property of the combo instead of borrowing it from the menu.

A test should fill the combo in an order other than today's, raise each item's click, and check that the selected text is the one the item names and that exactly one item is ticked once ResetZoomMenu has run. A second case should activate a chart at 200% with an extra entry ahead of it and expect only mnuViewZoom200 to be ticked. A third should clear the selection and expect no ticks, and a fourth should drop one level from the combo and confirm that its menu item leaves the selection where it was.

@@ -3,7 +3,8 @@
  * toolbar clicks and drags switch the grid into a drop or drag mode and set the cursor and status
  * text. Cut, copy, paste, undo and redo from the toolbar or shortcut keys go through the same menu
  * handlers, which return early while the application is online. Zoom is driven by the host's zoom
- * combo box: the View menu items only set its index, and ToolBar_Zoom applies the matching factor.
+ * combo box: the View menu items only select an entry by its text, and ToolBar_Zoom applies the
+ * matching factor.
  * The last methods resolve the block being edited, move the selection to a block or cell, and skip
  * repaints while the form is starting, shutting down, disposing or minimized.
  */
@@ -276,7 +277,7 @@
 		#region Zoom
 
 		/// <summary>
-		/// Lower indexes are the larger zoom levels (ResetZoomMenu ties index 0 to mnuViewZoom200),
+		/// The combo lists the larger zoom levels at the lower indexes, and stepping relies on that,
 		/// so zooming in moves toward index 0 and stops there. The change in index is what triggers
 		/// ToolBar_Zoom.
 		/// </summary>
@@ -638,111 +639,54 @@
 
 		#region View Menu Events
 		/// <summary>
-		/// Each zoom menu item only sets the combo index. The zoom itself is applied when the combo
-		/// selection changes, so the menu and the toolbar share one path.
-		/// </summary>
-		private void mnuViewZoom200_Click(object sender, EventArgs e)
-		{
-			_host.tscboZoom.SelectedIndex = 0;
-		}
-
-		private void mnuViewZoom190_Click(object sender, System.EventArgs e)
-		{
-			_host.tscboZoom.SelectedIndex = 1;
-		}
-
-		private void mnuViewZoom180_Click(object sender, EventArgs e)
-		{
-			_host.tscboZoom.SelectedIndex = 2;
-		}
-
-		private void mnuViewZoom175_Click(object sender, EventArgs e)
-		{
-			_host.tscboZoom.SelectedIndex = 3;
-		}
-
-		private void mnuViewZoom170_Click(object sender, EventArgs e)
-		{
-			_host.tscboZoom.SelectedIndex = 4;
-		}
-
-		private void mnuViewZoom160_Click(object sender, EventArgs e)
-		{
-			_host.tscboZoom.SelectedIndex = 5;
-		}
-
-		private void mnuViewZoom150_Click(object sender, EventArgs e)
-		{
-			_host.tscboZoom.SelectedIndex = 6;
-		}
-
-		private void mnuViewZoom140_Click(object sender, EventArgs e)
-		{
-			_host.tscboZoom.SelectedIndex = 7;
-		}
-
-		private void mnuViewZoom130_Click(object sender, EventArgs e)
-		{
-			_host.tscboZoom.SelectedIndex = 8;
-		}
-
-		private void mnuViewZoom125_Click(object sender, EventArgs e)
-		{
-			_host.tscboZoom.SelectedIndex = 9;
-		}
-
-		private void mnuViewZoom120_Click(object sender, EventArgs e)
-		{
-			_host.tscboZoom.SelectedIndex = 10;
-		}
-
-		private void mnuViewZoom110_Click(object sender, EventArgs e)
-		{
-			_host.tscboZoom.SelectedIndex = 11;
-		}
-
-		private void mnuViewZoom100_Click(object sender, System.EventArgs e)
-		{
-			_host.tscboZoom.SelectedIndex = 12;
-		}
-
-		private void mnuViewZoom75_Click(object sender, EventArgs e)
-		{
-			_host.tscboZoom.SelectedIndex = 13;
-		}
-
-		private void mnuViewZoom50_Click(object sender, EventArgs e)
-		{
-			_host.tscboZoom.SelectedIndex = 14;
-		}
-
-		private void mnuViewZoom25_Click(object sender, EventArgs e)
-		{
-			_host.tscboZoom.SelectedIndex = 15;
-		}
-
-		/// <summary>
-		/// Checks only the menu item whose fixed position matches the combo index. When the index
-		/// is -1, none is checked.
+		/// Each zoom menu item only selects the combo entry that carries its zoom text, wherever that
+		/// entry sits in the list. A text the combo does not hold leaves the selection as it is. The
+		/// zoom itself is applied when the combo selection changes, so the menu and the toolbar share
+		/// one path.
+		/// </summary>
+		private void mnuViewZoom200_Click(object sender, EventArgs e) { _host.tscboZoom.SelectedItem = FlowChart_Resources_Invariant.Zoom_Percent_200; }
+		private void mnuViewZoom190_Click(object sender, EventArgs e) { _host.tscboZoom.SelectedItem = FlowChart_Resources_Invariant.Zoom_Percent_190; }
+		private void mnuViewZoom180_Click(object sender, EventArgs e) { _host.tscboZoom.SelectedItem = FlowChart_Resources_Invariant.Zoom_Percent_180; }
+		private void mnuViewZoom175_Click(object sender, EventArgs e) { _host.tscboZoom.SelectedItem = FlowChart_Resources_Invariant.Zoom_Percent_175; }
+
+		private void mnuViewZoom170_Click(object sender, EventArgs e) { _host.tscboZoom.SelectedItem = FlowChart_Resources_Invariant.Zoom_Percent_170; }
+		private void mnuViewZoom160_Click(object sender, EventArgs e) { _host.tscboZoom.SelectedItem = FlowChart_Resources_Invariant.Zoom_Percent_160; }
+		private void mnuViewZoom150_Click(object sender, EventArgs e) { _host.tscboZoom.SelectedItem = FlowChart_Resources_Invariant.Zoom_Percent_150; }
+		private void mnuViewZoom140_Click(object sender, EventArgs e) { _host.tscboZoom.SelectedItem = FlowChart_Resources_Invariant.Zoom_Percent_140; }
+
+		private void mnuViewZoom130_Click(object sender, EventArgs e) { _host.tscboZoom.SelectedItem = FlowChart_Resources_Invariant.Zoom_Percent_130; }
+		private void mnuViewZoom125_Click(object sender, EventArgs e) { _host.tscboZoom.SelectedItem = FlowChart_Resources_Invariant.Zoom_Percent_125; }
+		private void mnuViewZoom120_Click(object sender, EventArgs e) { _host.tscboZoom.SelectedItem = FlowChart_Resources_Invariant.Zoom_Percent_120; }
+		private void mnuViewZoom110_Click(object sender, EventArgs e) { _host.tscboZoom.SelectedItem = FlowChart_Resources_Invariant.Zoom_Percent_110; }
+
+		private void mnuViewZoom100_Click(object sender, EventArgs e) { _host.tscboZoom.SelectedItem = FlowChart_Resources_Invariant.Zoom_Percent_100; }
+		private void mnuViewZoom75_Click(object sender, EventArgs e) { _host.tscboZoom.SelectedItem = FlowChart_Resources_Invariant.Zoom_Percent_75; }
+		private void mnuViewZoom50_Click(object sender, EventArgs e) { _host.tscboZoom.SelectedItem = FlowChart_Resources_Invariant.Zoom_Percent_50; }
+		private void mnuViewZoom25_Click(object sender, EventArgs e) { _host.tscboZoom.SelectedItem = FlowChart_Resources_Invariant.Zoom_Percent_25; }
+
+		/// <summary>
+		/// Checks only the menu item whose zoom text matches the selected combo entry. When nothing
+		/// is selected, or no menu item names the selected zoom, none is checked.
 		/// </summary>
 		protected override void ResetZoomMenu ()
 		{
-			mnuViewZoom200.Checked = _host.tscboZoom.SelectedIndex == 0;
-			mnuViewZoom190.Checked = _host.tscboZoom.SelectedIndex == 1;
-			mnuViewZoom180.Checked = _host.tscboZoom.SelectedIndex == 2;
-			mnuViewZoom175.Checked = _host.tscboZoom.SelectedIndex == 3;
-			mnuViewZoom170.Checked = _host.tscboZoom.SelectedIndex == 4;
-			mnuViewZoom160.Checked = _host.tscboZoom.SelectedIndex == 5;
-			mnuViewZoom150.Checked = _host.tscboZoom.SelectedIndex == 6;
-			mnuViewZoom140.Checked = _host.tscboZoom.SelectedIndex == 7;
-			mnuViewZoom130.Checked = _host.tscboZoom.SelectedIndex == 8;
-			mnuViewZoom125.Checked = _host.tscboZoom.SelectedIndex == 9;
-			mnuViewZoom120.Checked = _host.tscboZoom.SelectedIndex == 10;
-			mnuViewZoom110.Checked = _host.tscboZoom.SelectedIndex == 11;
-			mnuViewZoom100.Checked = _host.tscboZoom.SelectedIndex == 12;
-			mnuViewZoom75.Checked = _host.tscboZoom.SelectedIndex == 13;
-			mnuViewZoom50.Checked = _host.tscboZoom.SelectedIndex == 14;
-			mnuViewZoom25.Checked = _host.tscboZoom.SelectedIndex == 15;
+			String currentZoom = (String)_host.tscboZoom.SelectedItem;
+			mnuViewZoom200.Checked = currentZoom == FlowChart_Resources_Invariant.Zoom_Percent_200;
+			mnuViewZoom190.Checked = currentZoom == FlowChart_Resources_Invariant.Zoom_Percent_190;
+			mnuViewZoom180.Checked = currentZoom == FlowChart_Resources_Invariant.Zoom_Percent_180;
+			mnuViewZoom175.Checked = currentZoom == FlowChart_Resources_Invariant.Zoom_Percent_175;
+			mnuViewZoom170.Checked = currentZoom == FlowChart_Resources_Invariant.Zoom_Percent_170;
+			mnuViewZoom160.Checked = currentZoom == FlowChart_Resources_Invariant.Zoom_Percent_160;
+			mnuViewZoom150.Checked = currentZoom == FlowChart_Resources_Invariant.Zoom_Percent_150;
+			mnuViewZoom140.Checked = currentZoom == FlowChart_Resources_Invariant.Zoom_Percent_140;
+			mnuViewZoom130.Checked = currentZoom == FlowChart_Resources_Invariant.Zoom_Percent_130;
+			mnuViewZoom125.Checked = currentZoom == FlowChart_Resources_Invariant.Zoom_Percent_125;
+			mnuViewZoom120.Checked = currentZoom == FlowChart_Resources_Invariant.Zoom_Percent_120;
+			mnuViewZoom110.Checked = currentZoom == FlowChart_Resources_Invariant.Zoom_Percent_110;
+			mnuViewZoom100.Checked = currentZoom == FlowChart_Resources_Invariant.Zoom_Percent_100;
+			mnuViewZoom75.Checked = currentZoom == FlowChart_Resources_Invariant.Zoom_Percent_75;
+			mnuViewZoom50.Checked = currentZoom == FlowChart_Resources_Invariant.Zoom_Percent_50;
+			mnuViewZoom25.Checked = currentZoom == FlowChart_Resources_Invariant.Zoom_Percent_25;
 		}
 
 		private void mnuViewZoom_DropDownOpened(object sender, EventArgs e)
@@ -834,25 +778,9 @@
 			if (_flowchart == null) throw new Exception("FCE w/null Flowchart??? (SCR 80: How does this ever happen?)");
 			_host.tscboZoom.SelectedItem = _flowchart.Zoom;
 			ResetZoomMenu();
-			// After ResetZoomMenu, the chain checks the item whose invariant zoom text equals the
-			// stored zoom string. A string matching none of them leaves only the index-based
-			// check.
-			if (_flowchart.Zoom == FlowChart_Resources_Invariant.Zoom_Percent_200) mnuViewZoom200.Checked = true;
-			else if (_flowchart.Zoom == FlowChart_Resources_Invariant.Zoom_Percent_190) mnuViewZoom190.Checked = true;
-			else if (_flowchart.Zoom == FlowChart_Resources_Invariant.Zoom_Percent_180) mnuViewZoom180.Checked = true;
-			else if (_flowchart.Zoom == FlowChart_Resources_Invariant.Zoom_Percent_175) mnuViewZoom175.Checked = true;
-			else if (_flowchart.Zoom == FlowChart_Resources_Invariant.Zoom_Percent_170) mnuViewZoom170.Checked = true;
-			else if (_flowchart.Zoom == FlowChart_Resources_Invariant.Zoom_Percent_160) mnuViewZoom160.Checked = true;
-			else if (_flowchart.Zoom == FlowChart_Resources_Invariant.Zoom_Percent_150) mnuViewZoom150.Checked = true;
-			else if (_flowchart.Zoom == FlowChart_Resources_Invariant.Zoom_Percent_140) mnuViewZoom140.Checked = true;
-			else if (_flowchart.Zoom == FlowChart_Resources_Invariant.Zoom_Percent_130) mnuViewZoom130.Checked = true;
-			else if (_flowchart.Zoom == FlowChart_Resources_Invariant.Zoom_Percent_125) mnuViewZoom125.Checked = true;
-			else if (_flowchart.Zoom == FlowChart_Resources_Invariant.Zoom_Percent_120) mnuViewZoom120.Checked = true;
-			else if (_flowchart.Zoom == FlowChart_Resources_Invariant.Zoom_Percent_110) mnuViewZoom110.Checked = true;
-			else if (_flowchart.Zoom == FlowChart_Resources_Invariant.Zoom_Percent_100) mnuViewZoom100.Checked = true;
-			else if (_flowchart.Zoom == FlowChart_Resources_Invariant.Zoom_Percent_75) mnuViewZoom75.Checked = true;
-			else if (_flowchart.Zoom == FlowChart_Resources_Invariant.Zoom_Percent_50) mnuViewZoom50.Checked = true;
-			else if (_flowchart.Zoom == FlowChart_Resources_Invariant.Zoom_Percent_25) mnuViewZoom25.Checked = true;
+			// ResetZoomMenu reads the combo entry selected just above, so the menu and the combo
+			// always show the same zoom. A stored zoom the combo does not hold leaves both on the
+			// earlier selection.
 			mnuViewBlockMagnifier.Checked = _host.BlockMagnifierEnabled;
 			// In monitor mode the edit items and the Notes check are left as they are.
 			if (!App.MonitorMode)
